The car selection screen only responds to touch input. On desktop builds and in the editor, the only way to browse cars is to drag with the mouse, and colours can only be picked by clicking the small swatches. Arrow keys should step one car at a time in the same direction a drag moves, and keys 1 to 4 should pick the matching swatch colour with the usual beep.

Today the selection changes only through the three touch callbacks. TouchHeld adds drag movement to WantX and clamps it to Min and Max. TouchRelease snaps WantX to -StoreIndex * XModulo. Update eases CurrentX toward WantX and derives StoreIndex from CurrentX. The swatches set CarColor to 0 through 3 in TouchTap. No keyboard path exists, so on a machine without a touch screen, choosing a car means dragging precisely. The screen already writes everything to Interface every frame, so the only thing missing is a way to move WantX and set CarColor from keys.

I will add a small private method, called from Update just before the slider eases, that reads Input.GetKeyDown. The arrow keys must agree with the drag. A positive drag.x raises WantX, and a higher WantX maps to a lower index, so dragging right goes back toward car 0. LeftArrow therefore moves to the next index and RightArrow to the previous one.

I will not step from StoreIndex, which is the obvious choice, because StoreIndex follows CurrentX. It only changes once the slider passes the halfway point between slots. Two quick presses would both start from the old index and land on the same slot, so the second press would be lost. Instead I take the slot from WantX, rounded with Mathf.RoundToInt(-WantX / XModulo). That also handles a WantX left between slots by a drag that has not been released yet.

The new target is clamped to Min and Max, the same bounds the drag uses, so keys can never reach a slot with no Cars entry. The scene setup sets Min to -3 * XModulo and leaves Max at 0, covering cars 0 to 3.

Examples with XModulo 2, Min -6 and Max 0:
- From WantX -4 (slot 2), LeftArrow gives slot 3 and WantX -6. A second LeftArrow gives -8, which clamps back to -6.
- From WantX 0, RightArrow gives slot -1, -(-1) * 2 = 2, which clamps to 0.
- Once CurrentX settles at -6, Update computes |-6 - 1| / 2 = 3.5, so index 3.

Because the target is already an exact slot, no release snap is needed. The drag-only HasTouch gate is not applied, since keys have no drag origin to protect.

The number keys Alpha1 to Alpha4 set CarColor to 0 through 3 and call GCinterface.AudioControl.PlayBeep4, mirroring the swatch taps exactly. Update still resets CarColor to 0 when the index changes, so choosing a colour and then stepping to another car behaves the same as with touch.

A test should pin down three things:
- Repeated LeftArrow presses within one easing period advance one slot per press.
- Presses past either end stay clamped.
- Each number key yields the matching swatch index that Update pushes to Interface.

@@ -310,6 +310,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard equivalent of the drag and swatch taps. Arrow keys step WantX one slot at a time in
+	/// the same direction a drag moves it (left goes to the next car), counting from the slot WantX
+	/// is nearest so quick presses accumulate, and clamped to Min and Max. Keys 1 to 4 pick the
+	/// swatch colours 0 to 3.
+	/// </summary>
+	private void HandleKeys()
+	{
+		int slot = Mathf.RoundToInt(-WantX / XModulo);
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			WantX = Mathf.Clamp(-(slot + 1) * XModulo, Min, Max);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			WantX = Mathf.Clamp(-(slot - 1) * XModulo, Min, Max);
+		}
+		KeyCode[] colourKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+		for (int i = 0; i < colourKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(colourKeys[i]))
+			{
+				GCinterface.AudioControl.PlayBeep4();
+				CarColor = i;
+			}
+		}
+	}
+
 	private void Update()
 	{
 		// Rotation is a running total of 25 degrees per second. Each car is reset to a 20 degree
@@ -321,6 +349,7 @@
 			car.transform.localRotation = Quaternion.Euler(20f, 0f, 0f);
 			car.transform.Rotate(0f, Rotation, 0f);
 		}
+		HandleKeys();
 		// Covers a fraction deltaTime * 5 of the remaining distance each frame, so the slider
 		// approaches WantX smoothly.
 		CurrentX = Mathf.Lerp(CurrentX, WantX, Time.deltaTime * 5f);
